Baked normals and tangents come out wrong whenever the pose is not a pure per-vertex rigid rotation. Where a vertex is shared between bones that are rotated differently, the blended normal is shorter than unit length. Under non-uniform bone or root scale, the normals also tilt away from the surface, because they are transformed the same way as positions. Both effects give visibly wrong lighting on the baked static mesh. The baked mesh should carry unit-length normals and tangents, and its normals should stay perpendicular to the baked surface for any bone scale.

Today BakeMesh builds one matrix per bone, boneWorlds[i]. It is the root's worldToLocal times the bone's localToWorld times the bindpose. For every vertex it then forms a weighted sum over up to four influences. Position goes through MultiplyPoint3x4. Normal and tangent both go through MultiplyVector on that same matrix. The sums are stored as they are, apart from copying the source tangent's w. The private helper ApplyBoneMatrix repeats exactly the same blend for a single vertex, and it has the same two flaws.

The first flaw is length. A weighted sum of unit vectors is only a unit vector when all the transformed vectors agree. Take bone A at identity and bone B rotated 90° about z, each with weight 0.5, and a source normal of (1,0,0). A gives (1,0,0) and B gives (0,1,0). The stored normal is (0.5,0.5,0), with length about 0.707. Any joint region with blended weights therefore gets darkened or otherwise distorted shading. Lighting code usually assumes normals are unit length unless it renormalizes them itself.

The second flaw is direction. A matrix with non-uniform scale does not keep normals perpendicular to the surface it deforms. Take boneWorlds equal to a scale of (2,1,1), with normal (0.707,0.707,0) and tangent (0.707,-0.707,0). The tangent lies in the surface and correctly becomes (1.414,-0.707,0). The normal through MultiplyVector becomes (1.414,0.707,0), and its dot product with the new tangent is 2 − 0.5 = 1.5, so it is no longer perpendicular. The correct carrier for normals is the inverse transpose, here a scale of (0.5,1,1). That gives (0.354,0.707,0), whose dot with the tangent is 0.5 − 0.5 = 0. Normalized, it is about (0.447,0.894,0). This case is realistic. boneWorlds folds in the root's worldToLocal and each bone's full localToWorld, so any scaled bone, or a root scaled differently from a bone, produces it.

Tangents differ from normals. They are surface directions, so transforming them with the bone matrix itself is already correct, and only their length needs repairing after blending. The tangent keeps its handedness treatment as today: w is copied from the source tangent.

For the fix, I compute a second array next to boneWorlds: the inverse transpose of each bone matrix, once per bone, in the same loop that fills boneWorlds. Inverting per vertex would be wasteful, because bone count is tiny next to vertex count. Normals are then accumulated through those matrices. After the four influences are summed, both the normal and the tangent's xyz are normalized before the tangent's w is reattached.

The blend now exists twice, inline in BakeMesh and in ApplyBoneMatrix. Rather than fix it twice, I let the vertex loop call ApplyBoneMatrix, writing straight into the bake arrays through out arguments on array elements, which C# allows. ApplyBoneMatrix gets an extra parameter for the normal matrices. The helper is private and nothing else in the file calls it, so changing its signature breaks no caller. This also removes the risk that the two copies drift apart again. It is the larger but cleaner option. Patching only the inline loop would leave a helper whose comment claims it does the same blend when it no longer would.

Some comments need mending. The loop comment that spells out the 0.75/0.25 example still holds for positions, and I keep it. It also needs to say that normals and tangents are renormalized and point to the helper. The remark about blending the tangent as a Vector3 and copying w belongs in the helper now, which already says the tangent keeps the input w. I also say there which matrices carry which channel and why the renormalization is needed. Near the new array I note why normals use the inverse transpose.

Some cases stay unaffected. In the filtered case, ResetBones places every unfiltered bone so that boneWorlds becomes the identity, up to float rounding. Its inverse transpose is the identity too. The positions, normals and tangents of vertices bound only to such bones therefore come out as in the source, provided the source normals are unit length as they normally are. A root and bone with matching uniform scale also cancel inside boneWorlds and change nothing. The difference appears only where old results were wrong: under differing rotations between influences, or under any residual scale.

Degenerate inputs need a thought. If a bone is scaled to zero on some axis, its matrix is singular, and Unity's inverse does not yield a usable matrix. The normal contribution from that bone is then meaningless, but such a bone also collapses positions, so the shading there is already undefined. When everything cancels or all weights are zero, the sum is a zero vector. Vector3.normalized returns zero for vectors too small to normalize rather than producing NaN, so such a vertex gets a zero normal as before instead of garbage. The requirement that the source supplies normals and tangents for every vertex is unchanged, because the same elements are read as before.

Nothing else in the method depends on the normal values. RecalculateBounds works from positions, which are computed exactly as before. The bone-weight handling and the restore of saved bone matrices at the end are untouched. Positions and tangent w stay the same too, so callers see a different result only in the normal and tangent xyz, and only where the old values were off.

A test should pin down three things. Two influences with equal weights and a 90° relative rotation must yield a normal of length 1 along the bisector, (0.707,0.707,0) in the example above. A single bone with non-uniform scale of (2,1,1) must yield a normal perpendicular to the baked tangent, about (0.447,0.894,0) for the inputs above. A bake where every bone sits at bind pose must reproduce the source normals and tangents unchanged within float tolerance.

@@ -56,6 +56,9 @@
         }
 
         Matrix4x4[] boneWorlds = new Matrix4x4[boneCount];//骨骼统一修改后的世界矩阵
+        // Normals are carried by the inverse transpose of each bone matrix, so they stay
+        // perpendicular to the surface when a bone or the root has non-uniform scale.
+        Matrix4x4[] boneNormalMatrixs = new Matrix4x4[boneCount];
         for (int i = 0; i < boneCount; i++)//world <= root-local × bone-local × bind
         {//此方式可确保可和骨骼骨架体系一致的变换
             // The bindpose takes a mesh vertex into bone space, the bone's localToWorld carries it
@@ -64,6 +67,7 @@
             // equals root localToWorld times the inverse bindpose, so the product is the identity
             // and its vertices stay where the mesh had them.
             boneWorlds[i] = source.rootBone.worldToLocalMatrix * bones[i].localToWorldMatrix * bindposes[i];
+            boneNormalMatrixs[i] = boneWorlds[i].inverse.transpose;
         }
 
         //############烘焙顶点数据到静态 Mesh
@@ -71,39 +75,9 @@
         {
             // Each vertex is a weighted sum over up to four influences, skipping zero weights and
             // using the weights as stored. For weights 0.75 and 0.25, the vertex is 0.75 times
-            // bone A's result plus 0.25 times bone B's.
-            Vector3 vertex = new Vector3();
-            Vector3 normal = new Vector3();
-            // The tangent is blended as a Vector3, since the Vector4 converts implicitly and drops
-            // w. Its handedness w is copied back unchanged from the source when stored.
-            Vector3 tangent = new Vector3();
-            if (bws[i].weight0 > 0)
-            {
-                vertex += boneWorlds[bws[i].boneIndex0].MultiplyPoint3x4(vertices[i]) * bws[i].weight0;
-                normal += boneWorlds[bws[i].boneIndex0].MultiplyVector(normals[i]) * bws[i].weight0;
-                tangent += boneWorlds[bws[i].boneIndex0].MultiplyVector(tangents[i]) * bws[i].weight0;
-            }
-            if (bws[i].weight1 > 0)
-            {
-                vertex += boneWorlds[bws[i].boneIndex1].MultiplyPoint3x4(vertices[i]) * bws[i].weight1;
-                normal += boneWorlds[bws[i].boneIndex1].MultiplyVector(normals[i]) * bws[i].weight1;
-                tangent += boneWorlds[bws[i].boneIndex1].MultiplyVector(tangents[i]) * bws[i].weight1;
-            }
-            if (bws[i].weight2 > 0)
-            {
-                vertex += boneWorlds[bws[i].boneIndex2].MultiplyPoint3x4(vertices[i]) * bws[i].weight2;
-                normal += boneWorlds[bws[i].boneIndex2].MultiplyVector(normals[i]) * bws[i].weight2;
-                tangent += boneWorlds[bws[i].boneIndex2].MultiplyVector(tangents[i]) * bws[i].weight2;
-            }
-            if (bws[i].weight3 > 0)
-            {
-                vertex += boneWorlds[bws[i].boneIndex3].MultiplyPoint3x4(vertices[i]) * bws[i].weight3;
-                normal += boneWorlds[bws[i].boneIndex3].MultiplyVector(normals[i]) * bws[i].weight3;
-                tangent += boneWorlds[bws[i].boneIndex3].MultiplyVector(tangents[i]) * bws[i].weight3;
-            }
-            bakeVertices[i] = vertex;
-            bakeNormals[i] = normal;
-            bakeTangents[i] = new Vector4(tangent.x, tangent.y, tangent.z, tangents[i].w);
+            // bone A's result plus 0.25 times bone B's. Normals and tangents are blended the same
+            // way and then brought back to unit length; see ApplyBoneMatrix.
+            ApplyBoneMatrix(bws[i], boneWorlds, boneNormalMatrixs, vertices[i], normals[i], tangents[i], out bakeVertices[i], out bakeNormals[i], out bakeTangents[i]);
         }
         mesh.vertices = bakeVertices;
         mesh.normals = bakeNormals;
@@ -145,38 +119,46 @@
     }
     #region 实现方法
     // 根据骨骼权重对顶点进行变换
-    static void ApplyBoneMatrix(BoneWeight bw, Matrix4x4[] boneMatrixs, Vector3 vector, Vector3 normal, Vector4 tangent, out Vector3 newVector, out Vector3 newNormal, out Vector4 newTangent)
-    {
-        // Performs the same four-influence blend as the vertex loop in BakeMesh for one vertex. It
-        // returns position, normal and tangent through out parameters, and the tangent keeps the
-        // input w.
+    static void ApplyBoneMatrix(BoneWeight bw, Matrix4x4[] boneMatrixs, Matrix4x4[] normalMatrixs, Vector3 vector, Vector3 normal, Vector4 tangent, out Vector3 newVector, out Vector3 newNormal, out Vector4 newTangent)
+    {
+        // Blends one vertex over up to four influences, skipping zero weights and using the
+        // weights as stored, and returns position, normal and tangent through out parameters.
+        // Positions and tangents go through boneMatrixs; normals go through normalMatrixs, the
+        // inverse transposes of the same bones, so they stay perpendicular to the surface under
+        // non-uniform scale. A weighted sum of differently rotated or scaled unit vectors is not
+        // unit length, so the blended normal and tangent are renormalized afterwards.
+        // The tangent is blended as a Vector3, since the Vector4 converts implicitly and drops
+        // w. Its handedness w is copied back unchanged from the input.
         newVector = new Vector3();
         newNormal = new Vector3();
         Vector3 newTangent3 = new Vector3();
         if (bw.weight0 > 0)
         {
             newVector += boneMatrixs[bw.boneIndex0].MultiplyPoint3x4(vector) * bw.weight0;
-            newNormal += boneMatrixs[bw.boneIndex0].MultiplyVector(normal) * bw.weight0;
+            newNormal += normalMatrixs[bw.boneIndex0].MultiplyVector(normal) * bw.weight0;
             newTangent3 += boneMatrixs[bw.boneIndex0].MultiplyVector(tangent) * bw.weight0;
         }
         if (bw.weight1 > 0)
         {
             newVector += boneMatrixs[bw.boneIndex1].MultiplyPoint3x4(vector) * bw.weight1;
-            newNormal += boneMatrixs[bw.boneIndex1].MultiplyVector(normal) * bw.weight1;
+            newNormal += normalMatrixs[bw.boneIndex1].MultiplyVector(normal) * bw.weight1;
             newTangent3 += boneMatrixs[bw.boneIndex1].MultiplyVector(tangent) * bw.weight1;
         }
         if (bw.weight2 > 0)
         {
             newVector += boneMatrixs[bw.boneIndex2].MultiplyPoint3x4(vector) * bw.weight2;
-            newNormal += boneMatrixs[bw.boneIndex2].MultiplyVector(normal) * bw.weight2;
+            newNormal += normalMatrixs[bw.boneIndex2].MultiplyVector(normal) * bw.weight2;
             newTangent3 += boneMatrixs[bw.boneIndex2].MultiplyVector(tangent) * bw.weight2;
         }
         if (bw.weight3 > 0)
         {
             newVector += boneMatrixs[bw.boneIndex3].MultiplyPoint3x4(vector) * bw.weight3;
-            newNormal += boneMatrixs[bw.boneIndex3].MultiplyVector(normal) * bw.weight3;
+            newNormal += normalMatrixs[bw.boneIndex3].MultiplyVector(normal) * bw.weight3;
             newTangent3 += boneMatrixs[bw.boneIndex3].MultiplyVector(tangent) * bw.weight3;
         }
+        // normalized yields a zero vector when the sum is too small to normalize.
+        newNormal = newNormal.normalized;
+        newTangent3 = newTangent3.normalized;
         newTangent = new Vector4(newTangent3.x, newTangent3.y, newTangent3.z, tangent.w);
     }
 
